Handlers for the group modifying event often want to veto only some kinds of group change. Today the event arguments report the modification type and accept a return status, but nothing connects them, so each handler has to compare types and set the cancelled status by hand.

Let a handler state which modification types are forbidden, or which are the only ones permitted, have the event cancelled accordingly, and learn whether it was. A cancellation should override any status set earlier; otherwise the status must stay untouched. Existing properties and their behaviour stay as they are.

The arguments object already carries both halves of a veto. The modification type comes out of value slot 1 through a plain cast, and the return status goes into value slot 2 through setlong. What is missing is the step between them. A handler that wants to forbid one kind of group change reads the type, compares it, and assigns VcReturnStatus.vcEventCancelled itself. That is short for one type, but with several it becomes a chain of comparisons, and the opposite rule, permitting only a few types, is easy to write with the logic inverted.

I want two public methods, one for each way of stating the rule. CancelFor takes the types that are not permitted, and CancelUnless takes the only types that are. Both take a params array, so a handler can pass one type or several without building a collection. Both return whether the type called for cancelling, so the handler can skip the rest of its work, or tell the user, without reading the status back.

A generic cancel switch on the arguments would be smaller, but it would only rename an assignment that is already one line. The awkward part is the decision by modification type, and that belongs here because this object holds both the type and the status. Leaving ReturnStatus as the single place where the result lives also means there is no second piece of state that could disagree with it.

The two methods differ only in whether being in the list means cancel or keep, so they share one private helper, cancelIf. It looks the type up with Array.IndexOf and compares the outcome with a flag saying which outcome cancels. Array.IndexOf needs the System namespace imported. The helper writes through the ReturnStatus property and not through setlong directly, because the comment in the setter warns that the slot index is particular to this class, and I do not want that index spelled out in another spot.

Take a stored modification value of 3 and a handler that lists the types for 1 and 3. Today the handler compares the type twice and assigns the status itself; if it forgets the assignment, slot 2 keeps what it held. With the new methods, the lookup finds the type at index 1. CancelFor therefore sets vcEventCancelled and returns true, while CancelUnless leaves the status alone and returns false. With a stored value of 2 and the same list, the lookup gives -1 and the two results swap.

The existing comment says the stored integer is cast without a range check, which matters for this feature. A value the enumeration does not know, say 99, cannot equal any listed member. CancelFor lets it through and CancelUnless cancels it. I think that is the right split: a list of forbidden types says nothing about unknown ones, and a list of permitted types excludes them. I will put that next to the cast, since that is where someone would wonder about it.

Comparison is by equality. If the modification type can ever hold several types combined in one integer, CancelFor will not match a combination through one of its parts, and CancelUnless will cancel it unless that exact combination is listed. Whether such combinations occur still has to be checked against the enumeration and the code that raises the event. The documentation of both methods should state the equality rule so nobody assumes otherwise.

Several handlers can be attached to one event. If an earlier one has set vcEventProcessed and a later one finds a forbidden type, the cancellation wins, which is what a veto should mean. If the type does not call for cancelling, the methods write nothing, so a status chosen earlier survives, including an earlier cancellation. An empty list follows from the same logic: CancelFor with no arguments never cancels, and CancelUnless with no arguments always does. A null array makes Array.IndexOf throw an ArgumentNullException, which I leave as it is.

The documented limit on ReturnStatus carries over. When a handler is attached through VcGroupModifyingEvent, changes to the status are ignored outside the event, and a cancellation made by these methods is such a change. The ReturnStatus description should mention them right before that note, so the limit is read as covering both. The class summary speaks only of properties and needs to mention methods as well. Nothing changes for construction: VcGantt passes two groups, the modification type and the return status, and that call stays valid.

Tests should build the arguments with a known type and starting status and pin down both methods for a listed type, an unlisted type and an empty list. They should also check that the status is unchanged when nothing is cancelled, that vcEventProcessed gives way to a cancellation, and that an out-of-range integer passes CancelFor but not CancelUnless.

@@ -1,4 +1,6 @@
 #pragma warning disable 1591
+
+using System;
 
 namespace DRASATRO.XGantt.Web
 {
@@ -6,7 +8,8 @@
 	///  
 	///  The VcGroupModifyingEventArgs object allows passing information for the VcGroupModifying/VcGroupModified event.
 	///  
-	///  The class provides properties for processing the event and collects the information passed to an event handler.
+	///  The class provides properties and methods for processing the event and collects the information passed to an event handler.
+	///  A handler can cancel the event depending on the modification type by calling CancelFor or CancelUnless.
 	///  
 	///  
 	/// </summary>
@@ -64,6 +67,8 @@
 			get
 			{
 				// The stored integer is cast without a range check, like ReturnStatus.
+				// A value unknown to the enumeration equals no listed type, so CancelFor
+				// lets it pass and CancelUnless cancels it.
 				return (VcGroupModificationTypes)getlong(1);
 			}
 		}
@@ -73,6 +78,7 @@
 		///  The ReturnStatus property returns or sets the return status of the VcGroupModifying event.
 		///  It may have one of the following values: 
 		///  VcReturnStatus.vcReturnStatusUndefined, VcReturnStatus.vcEventProcessed, VcReturnStatus.vcEventNotProcessed, or VcReturnStatus.vcEventCancelled.
+		///  The CancelFor and CancelUnless methods set it to VcReturnStatus.vcEventCancelled depending on the modification type.
 		///  Note: If this VcGroupModifying event is used like vc.VcGroupModifyingEvent += new VcGroupModifyingEventHandler(MyVcGroupModifying); rather than 
 		///  vc.VcGroupModifying += new VcGroupModifyingEventHandler(MyVcGroupModifying); then changes in this ReturnStatus property are only valid inside this event, 
 		///  ignored outside (see ReturnStatus section of Event Processing in the Programming Guide and the VcBaseEventHandler delegate).
@@ -92,6 +98,50 @@
 				setlong(2, (int)value);
 			}
 		}
+
+		// methods:
+
+		/// <summary>
+		///  
+		///  The CancelFor method cancels the event if the ModificationType equals one of the given types.
+		///  In this case ReturnStatus is set to VcReturnStatus.vcEventCancelled, even if another status was set before.
+		///  Otherwise ReturnStatus is left unchanged. Without any given type the event is never cancelled.
+		///  
+		/// </summary>
+		/// <param name="modificationTypes">The modification types which are not permitted.</param>
+		/// <returns>True if the modification type calls for cancelling, otherwise false.</returns>
+		public bool CancelFor(params VcGroupModificationTypes[] modificationTypes)
+		{
+			return cancelIf(modificationTypes, true);
+		}
+
+		/// <summary>
+		///  
+		///  The CancelUnless method cancels the event if the ModificationType equals none of the given types.
+		///  In this case ReturnStatus is set to VcReturnStatus.vcEventCancelled, even if another status was set before.
+		///  Otherwise ReturnStatus is left unchanged. Without any given type the event is always cancelled.
+		///  
+		/// </summary>
+		/// <param name="modificationTypes">The only modification types which are permitted.</param>
+		/// <returns>True if the modification type calls for cancelling, otherwise false.</returns>
+		public bool CancelUnless(params VcGroupModificationTypes[] modificationTypes)
+		{
+			return cancelIf(modificationTypes, false);
+		}
+
+		private bool cancelIf(VcGroupModificationTypes[] modificationTypes, bool listed)
+		{
+			// listed tells whether finding the type in the list cancels or permits the modification.
+			bool found = Array.IndexOf(modificationTypes, ModificationType) >= 0;
+			bool cancel = (found == listed);
+
+			if (cancel)
+			{
+				ReturnStatus = VcReturnStatus.vcEventCancelled;
+			}
+
+			return cancel;
+		}
 	}
 }
 
